An inventory cell does not let go of its old item when it is given new data. A countdown begun for a borrowed item can still end later and report the new item as expired, and binding the same borrowed item twice reports its expiry twice. A pending expiry answer stays attached, even after the cell is destroyed. An open borrow offer is never reported closed. When a countdown runs out on screen, the countdown panel also stays up. Each cell should act only for the item it holds, report each expiry once, close an open offer when rebound, and hide the countdown at expiry.

The cell's borrow flow is spread over two steps that run back to back in RefreshViews. SetStateByData picks a State, and for an expired item it also calls SetExpired, which subscribes to itemExpiredResultSignal and dispatches itemExpiredSignal. SetViewsByState then reads the state field and sets the sub-views, and for Borrowed it also subscribes to borrowTimeLeft.OnTimerEndEvent and starts the timer. Choosing a state, showing it and hooking up outside events are mixed together, and neither step undoes what an earlier pass set up.

That would not matter if a cell were bound once, but the Extended result is documented as asking the owner to reload this id's data. The inventory list subscribes to refreshDataRequestEvent, and it probably answers by calling SetData on the same cell again. So rebinding a live cell is part of the normal flow.

Take a cell holding a borrowed item "hat" whose expiry lies ahead. It enters Borrowed and BorrowTimeLeft_OnTimerEndEvent is subscribed. Now the cell is given "shoes", which the player owns. Today SetStateByData chooses Normal and the countdown panel is hidden, but the handler stays on the timer. If the old countdown still runs out, the handler calls SetExpired, which sets the state to Expired and dispatches _data.itemData.id. That is now "shoes", an item that never had a borrow to expire.

The second example needs no change of item. If "hat" is bound twice while its expiry is still ahead, the Borrowed branch runs twice and the handler is subscribed twice. When the timer ends, both subscriptions fire, because unsubscribing inside the first call does not alter an invocation already under way. itemExpiredSignal goes out twice for "hat". With the new code the second SetData drops the first subscription before making its own, so "hat" is dispatched once, and in the "shoes" case nothing is dispatched at all.

There is a subtler way to get the same double subscription. SetExpired adds its listener before dispatching precisely so that a synchronous answer is caught. If that answer is Extended and the owner rebinds at once, the inner SetData enters Borrowed and starts the timer. Control then returns to the outer RefreshViews, which still has SetViewsByState to run, and that sees Borrowed and subscribes again. The cure is for the dispatch to be the last thing that happens on entering Expired, with the views already settled.

The timer path has a visible fault of its own. BorrowTimeLeft_OnTimerEndEvent calls SetExpired and stops there, so SetViewsByState never runs for the Expired state it has just set. The comment on State says that Expired hides both borrow sub-views, and that holds when expiry is found during a refresh, but not when the countdown ends in front of the player. If both routes enter Expired through the same code, the difference disappears.

I therefore split the flow into deciding, entering and leaving. ResolveState only maps the flags and the expiry to a State and touches nothing. EnterState records the state and runs its entry work. LeaveState drops whatever the previous state was waiting for. SetData leaves first, while _data and _id still describe the old item, and then goes on as before.

A narrower fix would be to unsubscribe just before each subscribe in the Borrowed branch. That cures the double "hat" report, but not the "shoes" case, since the Normal branch would still leave the old handler in place. Putting an unsubscribe in every branch would cover that, yet it scatters one rule over several places and still leaves the synchronous re-entry through RefreshViews. A single exit is easier to keep right when another state turns up.

For the two outside subscriptions I keep one flag each. The handlers could be removed blindly, but OnDestroy may run on a cell that never received data, and then itemExpiredResultSignal may not have been injected. With the flags, nothing is touched unless this cell really subscribed. Each flag is set just before the subscription is used, so a timer that ends immediately or an answer that comes back immediately finds the bookkeeping already correct.

An open borrow offer needs care, because closing it is something the list hears about. HideBorrowedView is documented as returning the cell to Normal in animation and state and reporting the collapse to the list. At present a rebind just overwrites the state, so that report never comes. LeaveState calls HideBorrowedView when the state is OfferBorrow, and because this happens before _id changes, the list is told that the old item has closed. This is a new event for subscribers, but it is the one they already get when an offer closes normally.

Destruction is different. A cell being torn down should not start animations or tell the list that it collapsed, so OnDestroy releases only the timer handler and the result listener, alongside the existing ResetLoader call. Today a cell destroyed while waiting stays subscribed to the shared result signal, and a later Expired answer for its id would try to start the disappear animation on a dead object.

What the player sees in each state otherwise stays as it is. Normal hides both sub-views and uses disabledBgColor only when visiting an item that cannot be borrowed; Borrowed shows the countdown on white; Expired hides both on white. The one shift in order is that the background is set before StartTimer and the Expired views are set before the dispatch, so that anything these calls trigger synchronously has the last word. Deactivating borrowedView from within the timer's own end event should be safe, since the countdown is over by then, though that still has to be checked against CountDownView.

Two things I leave alone. The old countdown is not stopped, only ignored; whether a second StartTimer cleanly replaces a running one still has to be checked in CountDownView. And a rebind that lands in the middle of the disappear animation is a question for the animator setup, so the cell does not try to rewind it.

Tests should pin down the counts and the ids. Binding a borrowed item twice and ending the timer must dispatch its id exactly once. Rebinding from a borrowed item to an owned one and then ending the timer must dispatch nothing and leave the state Normal. A synchronous Extended answer that rebinds the cell must leave a single timer subscription. Ending the countdown must hide borrowedView, rebinding with an offer open must report the old id as collapsed, and a result that arrives after destruction must reach nothing.

@@ -6,7 +6,9 @@
  * allowed), toggling it off hides the offer, and the borrow button dispatches the real request.
  * For items not owned by the player, a countdown runs to their expiry; at expiry the view
  * dispatches an expiry signal and waits for the matching result, which can start a disappear
- * animation that ends in itemRemovedEvent.
+ * animation that ends in itemRemovedEvent. A cell can be given new data at any time: it first
+ * leaves its current state, which drops the countdown and expiry subscriptions and closes an open
+ * offer, and only then enters the state of the new data.
  */
 using TabTale.AssetManagement;
 using UnityEngine;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Normal and Expired hide both borrow sub-views and Borrowed shows the countdown.
-        /// OfferBorrow is entered only from ShowOfferBorrow and has no branch in SetViewsByState.
+        /// OfferBorrow is entered only from ShowOfferBorrow; cell data never resolves to it, so it
+        /// has no branch in EnterState.
         /// </summary>
         public enum State
         {
@@ -60,9 +63,13 @@
         /// <summary>
         /// This must run before any toggle or button handler, because those handlers read _data.
         /// The item's config is dereferenced directly, so it has to exist for the item id.
+        /// It may be called again on a live cell. The old state is left while _data and _id still
+        /// describe the old item, so a closing offer is reported under the right id.
         /// </summary>
         public void SetData(InventoryCellData cellData)
         {
+            LeaveState();
+
             _data = cellData;
             OutfitItemConfigData config = cellData.itemData.GetConfig();
 
@@ -86,59 +93,102 @@
 
         private void RefreshViews()
         {
-            SetStateByData(_data);
-            SetViewsByState();
-        }
-
-        /// <summary>
-        /// Only an item that is neither visited nor owned (a cloned friend's item) can become
-        /// Borrowed or Expired. If its expiry has already passed when the view refreshes, it goes
-        /// straight to SetExpired.
-        /// </summary>
-        private void SetStateByData(InventoryCellData cellData)
+            EnterState(ResolveState(_data));
+        }
+
+        /// <summary>
+        /// Only decides which state the data calls for and changes nothing itself. Only an item
+        /// that is neither visited nor owned (a cloned friend's item) can become Borrowed or
+        /// Expired.
+        /// </summary>
+        private State ResolveState(InventoryCellData cellData)
         {
             if (cellData.isVisiting)
             {
                 //when visiting a person
-                state = State.Normal;
-            }
-            else
-            {
-                //this is either my inventory or my friend's inventory (that I'm visiting).
-                if (cellData.isMyItem)
-                {
-                    //My inventory
-                    state = State.Normal;
-                }
-                else
-                {
-                    //friend's data (friend cloned inventory)
-
-                    bool expired = serverTimeService.IsTimeExpired(cellData.itemData.expiry, 0);
-                    if (expired)
-                    {
-                        SetExpired();
-                    }
-                    else
-                    {
-                        state = State.Borrowed;
-                    }
-                }
+                return State.Normal;
+            }
+
+            //this is either my inventory or my friend's inventory (that I'm visiting).
+            if (cellData.isMyItem)
+            {
+                //My inventory
+                return State.Normal;
+            }
+
+            //friend's data (friend cloned inventory)
+            bool expired = serverTimeService.IsTimeExpired(cellData.itemData.expiry, 0);
+            return expired ? State.Expired : State.Borrowed;
+        }
+
+        /// <summary>
+        /// Records the state and runs its entry work. The previous state must have been left
+        /// already. Entering Borrowed or Expired can call back into this view synchronously, so
+        /// nothing may follow the switch.
+        /// </summary>
+        private void EnterState(State nextState)
+        {
+            state = nextState;
+
+            switch (nextState)
+            {
+                case (State.Normal):
+                    EnterNormal();
+                    break;
+
+                case (State.Borrowed):
+                    EnterBorrowed();
+                    break;
+
+                case (State.Expired):
+                    EnterExpired();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Drops everything the current state is still waiting for, so that nothing started for the
+        /// old item can act on the next one. An open offer is closed the same way as by the player.
+        /// </summary>
+        private void LeaveState()
+        {
+            StopWaitingForTimerEnd();
+            StopWaitingForExpiryResult();
+
+            if (state == State.OfferBorrow)
+            {
+                HideBorrowedView();
             }
         }
 
         /// <summary>
         /// The listener is added before the dispatch so that a result delivered synchronously
-        /// during Dispatch still reaches this view.
-        /// </summary>
-        private void SetExpired()
-        {
-            state = State.Expired;
+        /// during Dispatch still reaches this view. The dispatch comes last because such a result
+        /// may already give this cell new data.
+        /// </summary>
+        private void EnterExpired()
+        {
+            //showing normal background color
+            ApplyViews(false, Color.white);
+
+            _isWaitingForExpiryResult = true;
             itemExpiredResultSignal.AddListener(HandleItemExpiredResult);
             itemExpiredSignal.Dispatch(_data.itemData.id);
         }
 
         /// <summary>
+        /// Does nothing unless this cell is subscribed, so it is safe before injection as well.
+        /// </summary>
+        private void StopWaitingForExpiryResult()
+        {
+            if (_isWaitingForExpiryResult)
+            {
+                _isWaitingForExpiryResult = false;
+                itemExpiredResultSignal.RemoveListener(HandleItemExpiredResult);
+            }
+        }
+
+        /// <summary>
         /// The Animator is optional here; without one, no Disappear trigger is set.
         /// </summary>
         private void SetDisappearAnimation()
@@ -152,7 +202,8 @@
 
         /// <summary>
         /// Every cell waiting on an expiry shares this result signal, so results for other ids are
-        /// ignored and the listener stays until this cell's own id arrives. Expired starts the
+        /// ignored and the listener stays until this cell's own id arrives, or until the cell is
+        /// given new data or destroyed. Expired starts the
         /// disappear animation, Extended asks the owner to reload this id's data, and Bought
         /// changes nothing here.
         /// </summary>
@@ -163,7 +214,7 @@
                 return;
             }
 
-            itemExpiredResultSignal.RemoveListener(HandleItemExpiredResult);
+            StopWaitingForExpiryResult();
 
             switch (result)
             {
@@ -181,49 +232,38 @@
             }
         }
 
-        private void SetViewsByState()
-        {
-            switch (state)
-            {
-                case (State.Normal):
-                    borrowOfferView.SetActiveSafe(false);
-                    borrowedView.SetActiveSafe(false);
-
-                    //we mark disabled bg color only in visiting mode, when we can't borrow
-                    if (!_data.isVisiting || _data.canBorrow)
-                    {
-                        imgBackground.color = Color.white;
-                    }
-                    else
-                    {
-                        imgBackground.color = disabledBgColor;
-                    }
-
-                    break;
-
-                case (State.Borrowed):
-                    borrowOfferView.SetActiveSafe(false);
-                    borrowedView.SetActiveSafe(true);
-
-                    // When the countdown ends, the handler unsubscribes itself and marks the item
-                    // expired.
-                    borrowTimeLeft.OnTimerEndEvent += BorrowTimeLeft_OnTimerEndEvent;
-                    borrowTimeLeft.StartTimer(_data.itemData.expiry);
-
-
-                    //Designer wanted color to not change for borrowed item, in clone mode only
-                    imgBackground.color = Color.white;
-
-                    break;
-
-                case (State.Expired):
-                    borrowOfferView.SetActiveSafe(false);
-                    borrowedView.SetActiveSafe(false);
-
-                    //showing normal background color
-                    imgBackground.color = Color.white;
-                    break;
-            }
+        private void EnterNormal()
+        {
+            //we mark disabled bg color only in visiting mode, when we can't borrow
+            bool isEnabled = !_data.isVisiting || _data.canBorrow;
+            ApplyViews(false, isEnabled ? Color.white : disabledBgColor);
+        }
+
+        /// <summary>
+        /// The timer is started last, so that a countdown ending at once finds the views and the
+        /// subscription already in place.
+        /// </summary>
+        private void EnterBorrowed()
+        {
+            //Designer wanted color to not change for borrowed item, in clone mode only
+            ApplyViews(true, Color.white);
+
+            // When the countdown ends, the handler unsubscribes itself and marks the item
+            // expired.
+            _isWaitingForTimerEnd = true;
+            borrowTimeLeft.OnTimerEndEvent += BorrowTimeLeft_OnTimerEndEvent;
+            borrowTimeLeft.StartTimer(_data.itemData.expiry);
+        }
+
+        /// <summary>
+        /// The offer sub-view is hidden in every state that comes from cell data; only the
+        /// countdown and the background differ between them.
+        /// </summary>
+        private void ApplyViews(bool showCountdown, Color backgroundColor)
+        {
+            borrowOfferView.SetActiveSafe(false);
+            borrowedView.SetActiveSafe(showCountdown);
+            imgBackground.color = backgroundColor;
         }
 
         /// <summary>
@@ -249,10 +289,26 @@
         }
 
 
+        /// <summary>
+        /// Only detaches this cell from the countdown. The countdown itself is not stopped, but
+        /// its end no longer matters here.
+        /// </summary>
+        private void StopWaitingForTimerEnd()
+        {
+            if (_isWaitingForTimerEnd)
+            {
+                _isWaitingForTimerEnd = false;
+                borrowTimeLeft.OnTimerEndEvent -= BorrowTimeLeft_OnTimerEndEvent;
+            }
+        }
+
+        /// <summary>
+        /// Enters Expired the same way as a refresh does, so the countdown is hidden here too.
+        /// </summary>
         private void BorrowTimeLeft_OnTimerEndEvent()
         {
-            borrowTimeLeft.OnTimerEndEvent -= BorrowTimeLeft_OnTimerEndEvent;
-            SetExpired();
+            StopWaitingForTimerEnd();
+            EnterState(State.Expired);
         }
 
         /// <summary>
@@ -322,7 +378,8 @@
 
         /// <summary>
         /// Returns the cell from the offer to Normal, both in its animation and in state, and
-        /// reports to the list that it has collapsed.
+        /// reports to the list that it has collapsed. LeaveState relies on this when new data
+        /// arrives while the offer is open, so it must run before _id changes.
         /// </summary>
         private void HideBorrowedView()
         {
@@ -421,6 +478,12 @@
         private IRequest<string, GameObject> _iconRequest;
 
         /// <summary>
+        /// Each flag is true exactly while this cell holds the matching subscription.
+        /// </summary>
+        private bool _isWaitingForTimerEnd;
+        private bool _isWaitingForExpiryResult;
+
+        /// <summary>
         /// Detaching the listener keeps a late icon callback from reaching a view that has been
         /// destroyed or has been given new data.
         /// </summary>
@@ -434,11 +497,15 @@
         }
 
         /// <summary>
-        /// Releases the pending icon request before the base teardown runs.
+        /// Releases the pending icon request and the countdown and expiry subscriptions before the
+        /// base teardown runs. LeaveState is not used here, because a dying cell should neither
+        /// animate nor report a collapse.
         /// </summary>
         protected override void OnDestroy()
         {
             ResetLoader();
+            StopWaitingForTimerEnd();
+            StopWaitingForExpiryResult();
             base.OnDestroy();
         }
     }
